Dragging several files onto the main window imports only the first one. Every other file in the selection is silently ignored. If that first entry is something the app cannot take, such as a folder or an unsupported file, the whole drop is refused, even when later files could be imported. Users who select a batch in Explorer and drag it in expect all usable files to be imported. Each file the share service can handle should be imported in the order dropped. Unusable entries should be skipped, and one failed import should not stop the rest.

Today every path through the drop target is built around a single file. `GetDropFilePath` gets the FileDrop data, which is normally a string array. It then calls `FirstOrDefault()` on it and validates only that one string. `DragEnter`, `DragOver` and `Drop` each check `dropFile?.Exists` and work with that one `FilePath`. Any extra files in the data object are thrown away before anything looks at them. The user gets no sign that most of the selection was dropped.

The first-only rule also makes the whole drop depend on what happens to come first. Say the user drags a folder plus two files, and the folder is listed first. `dropFile.Exists` is probably false for a folder, so `DragEnter` sets `NotHandled` and the cursor refuses the drop. Now say the first entry is a real file the share service returns `CannotHandle` for, and the second is one it accepts. `GetEffectsForHandleability` maps the first to `DragDropEffects.None`, so again nothing can be dropped. In the new version, the folder or the unusable file is filtered out, and the drop is accepted because at least one entry is importable.

I want one helper that turns the drag data into the list of usable files. It replaces `GetDropFilePath` with a version that returns `IReadOnlyList<FilePath>`. It keeps the same three sources of data: a FileDrop `IDataObject` through `ExtractFileDropData`, a bare `string`, and anything else. The last gives an empty array instead of null. Every entry gets the same checks the single path got: not null or empty, `DirectoryPath.ValidatePath`, and `Exists`. The `Exists` test moves into the helper, so callers only need to ask whether the list is empty. An empty list means what a null `dropFile` meant before: set `NotHandled` and let the drag go on to other targets.

`DragEnter` and `DragOver` already have identical bodies, and both now need the same list-based logic. So I move that body into one private method that both call. The comment about `NotHandled` that lived in `DragEnter` goes with it, reworded from "not an existing single file" to "holds no existing files". Otherwise that comment would describe a rule the code no longer follows.

`DetectShareHandleability` now takes the list. The two early exits stay as they are: an open notification still blocks every drop, and a dialog or screen that is an `IFileDropHandler` still gets `ForegroundHandle` without asking the share service. After those, it asks the share service about each file in order and returns the first result that is not `CannotHandle`. If none qualifies, it returns `CannotHandle`. This way I never need to know the other values of `ShareHandleability`. Whatever the share service reports for the first usable file is what `GetEffectsForHandleability` sees, so a one-file drop gives exactly the value it gives today.

I considered the opposite rule: refuse the drop unless every file is handleable. That would be more predictable in one sense. But it would still turn away a mixed selection the user clearly meant to import, which is the very problem here. Accepting when any file qualifies, and skipping the rest on drop, fits the goal better. The method is called on every `DragOver`, so with many files it asks the share service more often than before. It stops at the first hit, though, so a typical batch of importable files costs one call per mouse move, the same as today.

The foreground handlers are the one place I cannot widen. `IFileDropHandler.Drop` takes one `IDropInfo` and one `FilePath`, and that interface lives elsewhere. Calling it once per file would guess at semantics a dialog never agreed to. A dialog that took the first file and returned true would then be handed a second file it might treat as a replacement. So dialogs and the primary content keep getting only the first dropped file, as they do now, and a comment says so. The only difference is that "first" now means the first file that exists and has a valid path. The old code meant the first raw entry. Because the old code refused the drop whenever that first entry was invalid or missing, a drop it accepted started with the same file the new list starts with. Foreground handlers that worked before get the same file.

On the share-service path, `Drop` filters the list down to files whose handleability is not `CannotHandle`. If that leaves nothing, it sets `NotHandled` and returns, as the single-file check does now. Otherwise the work still goes through `Task.Run(...).SafeFireAndForget()`. The comment about keeping the drag operation alive stays true, because the drag must still end before any import starts.

Inside the background task, the files are imported one after another, not in parallel. The share service's `HandleSharedFile` probably drives UI flows such as navigating to an import screen. Starting several at once would likely interfere with each other. Going in order also means only one file stream is open at a time. I pull the per-file work into its own async method. It holds the same `await using` stream, the same `SharedFile` construction and the same `ConfigureAwait(false)` call, and keeps the comment about the stream staying open until `HandleSharedFile` finishes.

Error handling has to keep two promises the current code makes: the user sees the error toast, and `SafeFireAndForget` still observes the failure. For each file, any exception is caught. It is added to a list, and `ToastNotification.ShowError` is shown with the existing resource string. The loop then moves on to the next file. I reuse that resource string because its wording already fits a single failed file, and adding a new string means touching the resource files, which is out of scope. After the loop, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original type and stack trace, so a one-file drop fails exactly as `throw;` does now. Two or more failures are thrown together as an `AggregateException`. That needs `System.Runtime.ExceptionServices`, and the lists need `System.Collections.Generic`, so both imports are added. The bare `catch` becomes `catch (Exception ex)` so the exception can be kept. In managed code today these catch the same things.

A few edge cases need thought. A file deleted between the `Exists` check in `Drop` and the background import makes `File.OpenRead` throw. That failure is caught for that file alone, shown as a toast, and the others still import. Empty strings or null entries inside the FileDrop array are filtered out before `ValidatePath` is called. A drop that arrives as a plain `string` becomes a one-element array, so it behaves as before. Duplicate paths are not removed, because FileDrop data from the shell does not normally repeat entries. I also do not want to rely on how `FilePath` defines equality.

The class summary gains a sentence saying several files can be dropped and each one the share service can handle is imported. The `Drop` summary is updated the same way, so the documentation matches the new behaviour. The constructor and public signatures do not change. The main window still builds the target with `new AppDropTarget(viewModel, NavigationViewControl.Presenter)` and needs nothing new.

Tests should check several things. Dragging a list whose first entry is a folder or a `CannotHandle` file, followed by a handleable file, now shows `DragDropEffects.Copy`, and dropping it imports only the handleable file. A selection of three importable files causes three `HandleSharedFile` calls with `ShareAction.Import`, in drop order. When the second import throws, the third still runs, one toast appears, and the task fails with that original exception. When two imports fail, the task fails with an `AggregateException` holding both. A dialog that is an `IFileDropHandler` still receives only the first valid file. An open notification still yields `None` whatever the list holds.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Tells Windows which files Alta can handle being dragged onto the window.
     /// First checks to see if a dialog is head handling the drop.
+    /// Several files may be dropped at once; each one the share service can handle is imported.
     /// </summary>
     internal class AppDropTarget : IDropTarget
     {
@@ -32,18 +35,26 @@
 
         public void DragEnter(IDropInfo dropInfo)
         {
-            var dropFile = GetDropFilePath(dropInfo);
-            if (dropFile?.Exists == true)
-            {
-                var handleability = DetectShareHandleability(dropFile);
-                dropInfo.Effects = GetEffectsForHandleability(handleability);
-            }
-            else 
-            {
-                // NotHandled lets the drag go on to other targets when the data is not an existing
-                // single file.
+            UpdateDragEffects(dropInfo);
+        }
+
+        /// <summary>
+        /// Shared by <see cref="DragEnter"/> and <see cref="DragOver"/>: shows a copy cursor when at least one
+        /// of the dragged files can be handled.
+        /// </summary>
+        private void UpdateDragEffects(IDropInfo dropInfo)
+        {
+            var dropFiles = GetDropFilePaths(dropInfo);
+            if (dropFiles.Count == 0)
+            {
+                // NotHandled lets the drag go on to other targets when the data holds no existing
+                // files.
                 dropInfo.NotHandled = true;
-            }
+                return;
+            }
+
+            var handleability = DetectShareHandleability(dropFiles);
+            dropInfo.Effects = GetEffectsForHandleability(handleability);
         }
 
         private DragDropEffects GetEffectsForHandleability(ShareHandleability handleability)
@@ -52,7 +63,7 @@
         /// <summary>
         /// Peeks down to see if any of the tops of the stack can handle this drop.
         /// </summary>
-        private ShareHandleability DetectShareHandleability(FilePath dropFile)
+        private ShareHandleability DetectShareHandleability(IReadOnlyList<FilePath> dropFiles)
         {
             // An open notification blocks every drop, even when a dialog could take the file.
             if (_viewPresenter.NotificationContent != null)
@@ -67,51 +78,59 @@
                 return ShareHandleability.ForegroundHandle;
             }
 
-            return _shareService.DetermineShareHandleability(dropFile);
+            // The drop is accepted as soon as one file can be shared; the others are skipped on drop.
+            foreach (var dropFile in dropFiles)
+            {
+                var handleability = _shareService.DetermineShareHandleability(dropFile);
+                if (handleability != ShareHandleability.CannotHandle)
+                {
+                    return handleability;
+                }
+            }
+
+            return ShareHandleability.CannotHandle;
         }
 
         public void DragOver(IDropInfo dropInfo)
         {
-            var dropFile = GetDropFilePath(dropInfo);
-            if (dropFile?.Exists == true)
-            {
-                var handleability = DetectShareHandleability(dropFile);
-                dropInfo.Effects = GetEffectsForHandleability(handleability);
-            }
-            else 
+            UpdateDragEffects(dropInfo);
+        }
+
+        public void DragLeave(IDropInfo dropInfo)
+        {
+            // Not needed
+        }
+
+        /// <summary>
+        /// Peeks down to see if any of the tops of the stack can handle this drop. If not, imports every dropped file
+        /// the share service can handle, in the order they were dropped.
+        /// </summary>
+        public void Drop(IDropInfo dropInfo)
+        {
+            var dropFiles = GetDropFilePaths(dropInfo);
+            if (dropFiles.Count == 0)
             {
                 dropInfo.NotHandled = true;
-            }
-        }
-
-        public void DragLeave(IDropInfo dropInfo)
-        {
-            // Not needed
-        }
-
-        /// <summary>
-        /// Peeks down to see if any of the tops of the stack can handle this drop. If not, drops it on the import screen.
-        /// </summary>
-        public void Drop(IDropInfo dropInfo)
-        {
-            var dropFile = GetDropFilePath(dropInfo);
-            if (dropFile?.Exists != true)
-            {
-                dropInfo.NotHandled = true;
-                return;
-            }
+                return;
+            }
+
+            // Foreground handlers take one file at a time, so they are offered the first dropped file only.
+            var firstFile = dropFiles[0];
 
             // Dialog given an opportunity to handle the file first.
-            if (_viewPresenter.DialogContent is IFileDropHandler dialogHandler && dialogHandler.Drop(dropInfo, dropFile))
-            {
-                return;
-            }
-            if (_viewPresenter.Content is IFileDropHandler primaryContentHandler && primaryContentHandler.Drop(dropInfo, dropFile))
-            {
-                return;
-            }
-
-            if (_shareService.DetermineShareHandleability(dropFile) == ShareHandleability.CannotHandle)
+            if (_viewPresenter.DialogContent is IFileDropHandler dialogHandler && dialogHandler.Drop(dropInfo, firstFile))
+            {
+                return;
+            }
+            if (_viewPresenter.Content is IFileDropHandler primaryContentHandler && primaryContentHandler.Drop(dropInfo, firstFile))
+            {
+                return;
+            }
+
+            var importableFiles = dropFiles
+                .Where(file => _shareService.DetermineShareHandleability(file) != ShareHandleability.CannotHandle)
+                .ToList();
+            if (importableFiles.Count == 0)
             {
                 dropInfo.NotHandled = true;
                 return;
@@ -119,24 +138,49 @@
 
             // Invokes this in another thread, so the active drag operation ends without disruption. (Otherwise drag operation dies
             // with exception thrown in legacy data synchronizer.)
-            Task.Run(async () =>
+            Task.Run(() => ImportFilesAsync(importableFiles)).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Imports the files one after another, so the share service handles a single import at a time.
+        /// A failing file is reported and does not stop the files after it.
+        /// </summary>
+        private async Task ImportFilesAsync(IReadOnlyList<FilePath> dropFiles)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var dropFile in dropFiles)
             {
                 try
                 {
-                    // The stream stays open until HandleSharedFile finishes, so the handler may
-                    // read it asynchronously.
-                    await using Stream stream = File.OpenRead(dropFile);
-                    var file = new SharedFile(new Uri(dropFile, UriKind.Absolute), null, dropFile.Name, stream);
-
-                    await _shareService.HandleSharedFile(file, ShareAction.Import).ConfigureAwait(false);
+                    await ImportFileAsync(dropFile).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failures.Add(ex);
                     await ToastNotification.ShowError(Resource.AppDropTarget_Drop_Something_went_wrong_while_importing_the_file);
-                    // Rethrown after the toast so SafeFireAndForget still sees the failure.
-                    throw;
                 }
-            }).SafeFireAndForget();
+            }
+
+            // Rethrown after every file was tried so SafeFireAndForget still sees the failures.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private async Task ImportFileAsync(FilePath dropFile)
+        {
+            // The stream stays open until HandleSharedFile finishes, so the handler may
+            // read it asynchronously.
+            await using Stream stream = File.OpenRead(dropFile);
+            var file = new SharedFile(new Uri(dropFile, UriKind.Absolute), null, dropFile.Name, stream);
+
+            await _shareService.HandleSharedFile(file, ShareAction.Import).ConfigureAwait(false);
         }
 
         private static string[] ExtractFileDropData(IDataObject dataObject)
@@ -153,23 +197,23 @@
             };
         }
 
-        private static FilePath? GetDropFilePath(IDropInfo dropInfo)
-        {
-            string? dropData = dropInfo.Data switch
+        private static IReadOnlyList<FilePath> GetDropFilePaths(IDropInfo dropInfo)
+        {
+            string[] dropData = dropInfo.Data switch
             {
                 IDataObject dataObject when dataObject.GetDataPresent(DataFormats.FileDrop) =>
-                    ExtractFileDropData(dataObject).FirstOrDefault(),
-                string file => file,
-                _ => null,
+                    ExtractFileDropData(dataObject),
+                string file => new[] { file },
+                _ => Array.Empty<string>(),
             };
 
-            // Empty data or an invalid path gives null, which callers treat as an unhandled drop.
-            if (string.IsNullOrEmpty(dropData) || !DirectoryPath.ValidatePath(dropData, out _))
-            {
-                return null;
-            }
-
-            return new FilePath(dropData);
+            // Empty entries, invalid paths and paths that are not existing files are left out; an empty
+            // result is treated by callers as an unhandled drop.
+            return dropData
+                .Where(path => !string.IsNullOrEmpty(path) && DirectoryPath.ValidatePath(path, out _))
+                .Select(path => new FilePath(path))
+                .Where(filePath => filePath.Exists)
+                .ToList();
         }
     }
 }
